The set-management models have no direct route from what the client already holds to an update request. To edit a set, a caller loads it as a single-set response and must then rebuild the update request field by field. That means remembering that the set id becomes the sales set id, the sales person id becomes the adviser, and each member's person id goes into a decimal list. Promoting an add request to an update means the same hand copying. I want both conversions available on the models themselves, so the field mapping lives in one place and cannot drift.

The file is a set of plain request and response models for organisation people and sales sets. Three of them describe the same set from different sides. `SelectSingleConfigRes` is what a caller gets when it loads one set: a long `setid`, a `salesname`, a decimal `salespersonid` and a list of `Member` entries, each carrying a long `memberid`, a decimal `personid` and a name. `AddConfigReq` creates a set from a decimal `salesadviser` and a decimal `member` list. `UpdateConfigReq` repeats those two fields and adds a long `salessetid`. The header comment already notes the catch: set ids are long, person ids are decimal, and the two kinds need care when swapped.

The typical edit flow is load, change, send back. Today every caller has to write that mapping itself. `setid` goes into `salessetid` and `salespersonid` into `salesadviser`. The hard part is that `member` must be filled with each entry's `personid`, not its `memberid`. Both are numbers, so mixing them up still compiles, yet the set ends up holding the wrong people. Sending an add request as an update instead means copying the same two fields again and attaching an id. Only the models know these correspondences, so they should own the mapping.

I add an instance method on `SelectSingleConfigRes` that returns an `UpdateConfigReq`, and one on `AddConfigReq` that takes the set id and returns an `UpdateConfigReq`. I choose methods over computed properties on purpose. Elsewhere in the program a `SelectSingleConfigRes` is built and passed to a `Write` helper, probably a serializer. A new public property would appear in that output and change what is written, while a method leaves the serialized shape alone. I also considered a static factory on `UpdateConfigReq` taking either source. I prefer putting each method on the source type, because then the caller does not need to know which fields matter.

For `SelectSingleConfigRes`, the member list comes from `Member`. The class creates no list, so `Member` is null unless one was assigned. In that case the result gets an empty decimal list: a loaded set with no members means an update with no members, not an absent field. Null entries inside the list are skipped rather than causing a failure. The order of person ids follows the order of `Member`, and duplicates are kept as they are, since the method does not decide membership rules. `salesname` has no counterpart in `UpdateConfigReq` and is dropped.

For `AddConfigReq`, the method copies `member` into a new list. Without the copy, a later change to the update request would quietly change the add request too. A null `member` stays null, because an add request without a list is the caller's own state and I should not reshape it. So the two methods treat a missing list differently on purpose. The response side knows the set exists and has an empty membership. The request side only passes on what it was given.

As an example, take the response from the existing tests with two members: memberid 1 with personid 201, and memberid 2 with personid 202. Give it setid 7 and salespersonid 100. Today there is no conversion, and a hasty hand mapping over `memberid` would give a member list of 1 and 2. With the new method the result has salessetid 7, salesadviser 100 and member 201 and 202. With `Member` left null, the result has salessetid 7, salesadviser 100 and an empty member list. An `AddConfigReq` with salesadviser 100 and member 201, converted with 9, gives salessetid 9, salesadviser 100 and a separate list holding 201.

Comments need updating as well. The header comment should say that these conversions exist. The summary on `UpdateConfigReq` should say it can be built from a loaded set or an add request. No existing member is renamed or retyped, so the object initialisers used elsewhere still compile unchanged. No import is needed, since plain loops over `List` cover it.

A test should pin down that `member` is taken from `personid` and not `memberid`. It should check that a null `Member` list gives an empty list, and that `setid` and `salespersonid` land in `salessetid` and `salesadviser`. For the add path, it should check that changing the returned `member` list leaves the original request's list untouched, and that a null list stays null.

@@ -3,7 +3,8 @@
  * that tie a sales person to member persons. List requests carry page and size, and the matching
  * responses echo page and size and add total plus a data list. Set identifiers are long while
  * person identifiers are decimal, so the two kinds of id need a conversion to be compared or
- * swapped.
+ * swapped. A loaded set and an add request can each be turned into an update request, so callers
+ * do not have to map those ids by hand.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,32 @@
         public string salesname { get; set; }
         public decimal salespersonid { get; set; }
         public List<Member> Member { get; set; }
+
+        /// <summary>
+        /// Builds an update request that, sent unchanged, keeps this set as loaded: setid becomes
+        /// salessetid, salespersonid becomes salesadviser and each member adds its personid (not its
+        /// memberid). A null Member list gives an empty member list; null entries are skipped.
+        /// </summary>
+        public UpdateConfigReq ToUpdateConfigReq()
+        {
+            var members = new List<decimal>();
+            if (Member != null)
+            {
+                foreach (var item in Member)
+                {
+                    if (item != null)
+                    {
+                        members.Add(item.personid);
+                    }
+                }
+            }
+            return new UpdateConfigReq
+            {
+                salessetid = setid,
+                salesadviser = salespersonid,
+                member = members
+            };
+        }
     }
     public class Member
     {
@@ -78,6 +105,20 @@
     {
         public decimal salesadviser { get; set; }
         public List<decimal> member { get; set; }
+
+        /// <summary>
+        /// Turns this request into an update of the set with the given id. The member list is copied,
+        /// so later changes to one request do not show in the other; a null list stays null.
+        /// </summary>
+        public UpdateConfigReq ToUpdateConfigReq(long salessetid)
+        {
+            return new UpdateConfigReq
+            {
+                salessetid = salessetid,
+                salesadviser = salesadviser,
+                member = member == null ? null : new List<decimal>(member)
+            };
+        }
     }
     public class value
     {
@@ -85,7 +126,8 @@
     }
     /// <summary>
     /// Repeats AddConfigReq's two fields and adds a long salessetid, the same type as the setid and
-    /// id values in the set responses.
+    /// id values in the set responses. Can be built from a loaded SelectSingleConfigRes or from an
+    /// AddConfigReq plus a set id.
     /// </summary>
     public class UpdateConfigReq
     {
